Rows written by ImportFromV2 hand the instrumentation period and the event mask to the database as a byte and an unsigned 32-bit value, although their columns are Integer and Long. Make the supplied values match the column types, so imports do not depend on the database layer accepting unsigned types. Stored numbers must stay the same.

ImportFromV2 places its arguments straight into an object array, so each value keeps its own runtime type. The period therefore travels as a Byte and the event mask as a UInt32, while the table description declares the mask as Long and the period as Integer. The mask is the serious one: ADO.NET providers commonly have no parameter mapping for UInt32, so unless Insert normalises its values, which still has to be checked, the import probably fails on that value or relies on a lenient provider.

The conversion belongs at the point where the values enter the array. Changing the parameter types to int and long would also work for the types, but it would let a caller pass a negative or oversized number that the present signature rules out, and it would alter a method other code probably calls. Converting the mask to int instead of long is wrong: a mask with the top bit set does not fit. The group class reads and writes the same columns through its own mapping, so it needs no change.

Take a period of 10 and a mask of 0xFFFFFFFF. Today the array carries a Byte 10 and a UInt32 4294967295. Afterwards it carries an Int32 10 and an Int64 4294967295. With int, that mask would turn into -1 in an unchecked context. Both conversions only widen, so no input can overflow or lose bits, and zero stays zero. The booleans and the constant 0 already have fitting types and keep their positions, which matters because names and values are paired by index.

A test should pass a stand-in connection that captures the value array, then check both the runtime type and the number for the period at 0 and 255 and for the mask at 0, 0x80000000 and 0xFFFFFFFF. The comments should also record that the declared types and these conversions belong together, since the compiler cannot notice if they drift apart.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Declares the six setting columns. The event mask is declared Long, which matches what
-        /// schema step 3 changes the column to.
+        /// schema step 3 changes the column to. ImportFromV2 converts its values to the types
+        /// declared here, so a column whose type changes needs a matching change there.
         /// </summary>
         internal EDGroupInstrProfPeriodA1700()
 			: base(TABLE_NAME, 1, ENDBTableState.Created, new List<IEDBColumn>()
@@ -46,8 +47,10 @@
 
         /// <summary>
         /// Writes one row. GroupID comes from GetNextID on this table, and the not-used column is
-        /// always 0. The column-name array and the value array are matched by position, so any
-        /// column added to one must be added to the other at the same index.
+        /// always 0. The period and the event mask arrive as unsigned types and are converted to
+        /// the types of their columns, Integer and Long, before they go to the database. The
+        /// column-name array and the value array are matched by position, so any column added to
+        /// one must be added to the other at the same index.
         /// </summary>
         internal static void ImportFromV2(IEDBConnection pDB, int pPageID, bool pIsIncluded, byte pInstrumentationPeriod,
             bool pInstrumentationModeContinuous, bool pInstrumentationModeEvent, bool pInstrumentationModeSnapshot,
@@ -64,12 +67,15 @@
             new object[] { pDB.GetNextID(TABLE_NAME, "GroupID"),
                     pPageID,
                     pIsIncluded,
-                    pInstrumentationPeriod,
+                    // Integer column: hand over an int, not a byte
+                    (int)pInstrumentationPeriod,
                     pInstrumentationModeContinuous,
                     pInstrumentationModeEvent,
                     pInstrumentationModeSnapshot,
                     0,
-                    pInstrumentationEventMask},
+                    // Long column: hand over a long, not a UInt32. An int would be too small for
+                    // a mask that has its top bit set.
+                    (long)pInstrumentationEventMask},
             true, "CURRENT");
         }
     }
